The location listener is shared by the whole app. Today any single StopListeningAsync call through the geolocator wrapper shuts it down for every screen or service that is still waiting for updates. A second StartListeningAsync also goes straight to the plugin, and the plugin decides what happens to the listener that is already running.

Starting and stopping should behave like requests. The listener should keep running until every caller that started it has stopped. When a later caller asks for more frequent updates or for heading, it should get them without cutting off the callers already listening.

The wrapper holds no state. StartListeningAsync hands its four arguments straight to CrossGeolocator.Current.StartListeningAsync. StopListeningAsync calls CrossGeolocator.Current.StopListeningAsync with no check at all. The doc comment on StartListeningAsync admits the consequence: any caller's StopListeningAsync stops updates for every subscriber, whichever wrapper they used. The wrapper is bound as a singleton, so every consumer that resolves IIxdavoGeolocator gets the same object. The natural pattern is for each consumer to start listening when it needs positions and stop when it is done, and under that pattern the first consumer to finish silences the others. Nothing in these lines tells the second consumer that this happened. Its PositionChanged handler simply stops firing.

The fix has to count requests, not wrapper instances. If I counted per instance, each instance would remember whether it "holds" the listener. Because of the singleton binding, that would collapse back to one holder for the whole app and fix nothing. So I keep a static count of successful StartListeningAsync calls made through any IxdavoGeolocator. StopListeningAsync releases one request, and it only forwards to the plugin when the last one is released. The count is static for the same reason the plugin state is: it describes the one shared listener, not one wrapper object.

The async calls must not interleave. Two callers could otherwise both see a count of zero and both start the plugin, or a stop could slip in halfway through a restart. A lock statement cannot wrap an await. Instead I gate both methods with a static SemaphoreSlim(1, 1), held across the whole start or stop sequence and released in a finally. The file already writes System.Threading types fully qualified, so I do the same and need no new using.

The second start is where the settings matter. If a request arrives while the listener is running, I could just bump the count and return true. That would quietly give the new caller the first caller's intervals. Suppose the first caller asked for 5 seconds and 10 metres and the second wants 1 second. The second caller would get updates five times less often than it asked for. Instead I combine the two requests:
- the smaller minimumTime,
- the smaller minimumDistance,
- heading if either caller wants it,
- the newly passed ListenerSettings if one is given, otherwise the active ones.

Only when that combination differs from what is running do I stop the plugin and start it again. Tighter settings still satisfy every existing subscriber, because they only get more updates. Looser settings never replace tighter ones while requests remain.

Restarting carries a risk. The plugin can stop and then refuse the new start. In that case I try to restart with the previously active settings, so the existing requests keep their updates. I return false so the new caller knows its request was not granted. If even that restart fails, the listener is gone and I reset the count to zero, so the next start begins cleanly. A helper, RememberListener, records the active time, distance, heading and settings after every successful start. That way the combination step always compares against what is really running.

The count can also go stale when something outside the wrappers acts on the plugin. Other code might call CrossGeolocator.Current.StopListeningAsync directly, or the plugin might stop itself after a PositionError. On start, if the count is zero or the plugin reports IsListening false, I treat it as a fresh start: reset the count, forward the call exactly as today, and set the count to one on success. On stop, I only take the "just decrement" path when more than one request is held and the plugin is still listening. In every other case I zero the count and forward to the plugin as today. This also keeps old behaviour for a listener that was started on the plugin directly: a wrapper StopListeningAsync with a zero count still stops it.

Here is an example under the present lines. Consumer A starts with 5 seconds and 10 metres. Consumer B starts with 1 second and 50 metres, and whatever the plugin does with a second start decides B's outcome. A then stops, so the plugin stops and B receives nothing more. Under the new lines, A's start runs the plugin at 5 seconds and 10 metres with a count of 1. B's start computes 1 second, 10 metres and no heading, which differs from the active settings. The plugin restarts with that combination and the count becomes 2. A's stop sees a count above one and a listening plugin, so it drops the count to 1 and returns true, and B keeps receiving updates. B's stop then forwards to the plugin and the listener ends.

There are limits I accept. When A leaves, the listener stays at B's tighter 1 second rather than relaxing, because I do not keep per-request settings. Relaxing would need callers to identify their requests, which the IGeolocator signature cannot do. ListenerSettings are compared by reference. A caller that passes a fresh settings object on every start therefore causes a restart each time, even if the values match. That costs battery but is never wrong.

Callers will notice a few differences. A StopListeningAsync that does not release the last request now returns true and leaves IsListening true. A start that cannot apply its tighter settings returns false while the earlier listener keeps running. Two comments about shared state also need updating, and one needs adding. The class header should say that requests are counted. The StartListeningAsync summary, which says any stop ends updates for everyone, becomes false and has to describe joining and tightening instead. StopListeningAsync gets a summary explaining when it really stops the plugin.

A test should fake the plugin, or at least drive the wrapper in sequence, and pin down four things. Two starts followed by one stop leaves the plugin listening, and a second stop ends it. A tighter second start triggers exactly one restart with the combined values, while an identical one triggers none. A stop with a zero count still stops a listener started directly on the plugin. After the plugin stops on its own, the next start goes through to the plugin again rather than just incrementing.

@@ -4,7 +4,9 @@
  * status and event handlers all live on that shared plugin instance. Separate IxdavoGeolocator
  * objects, and code that uses CrossGeolocator directly, therefore read and change the same
  * settings. Subscribing, starting and stopping can be done through different wrappers and still
- * act on one listener.
+ * act on one listener. Listening requests made through the wrappers are counted: the plugin
+ * listener keeps running until every request has been stopped, and a later request can tighten
+ * but not loosen the intervals in use.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,15 @@
 {
     public class IxdavoGeolocator : IIxdavoGeolocator, IGeolocator
     {
+        // The listener belongs to the shared plugin instance, so the request count and the
+        // settings it runs with are shared by every wrapper as well.
+        static readonly System.Threading.SemaphoreSlim listenerGate = new System.Threading.SemaphoreSlim(1, 1);
+        static int listenerRequests;
+        static TimeSpan activeMinimumTime;
+        static double activeMinimumDistance;
+        static bool activeIncludeHeading;
+        static ListenerSettings activeListenerSettings;
+
         public async Task<Position> GetLastKnownLocationAsync()
         { 
             return await CrossGeolocator.Current.GetLastKnownLocationAsync();
@@ -38,19 +49,83 @@
         }
 
         /// <summary>
-        /// Starts the shared listener. Because that state is shared, any caller's
-        /// StopListeningAsync stops updates for every subscriber, whichever wrapper they used.
+        /// Starts the shared listener, or joins it when it already runs for an earlier request.
+        /// A request for a shorter time, a smaller distance, heading or other listener settings
+        /// restarts the listener with the tighter combination; each successful call must be
+        /// matched by one StopListeningAsync.
         /// </summary>
         public async Task<bool> StartListeningAsync(TimeSpan minimumTime, double minimumDistance, bool includeHeading = false, ListenerSettings listenerSettings = null)
         { 
+            await listenerGate.WaitAsync();
+            try
+            {
+                var geolocator = CrossGeolocator.Current;
+                if (listenerRequests == 0 || !geolocator.IsListening)
+                {
+                    listenerRequests = 0;
+                    if (!await geolocator.StartListeningAsync(minimumTime, minimumDistance, includeHeading, listenerSettings))
+                        return false;
+                    RememberListener(minimumTime, minimumDistance, includeHeading, listenerSettings);
+                    listenerRequests = 1;
+                    return true;
+                }
 
-            return await CrossGeolocator.Current.StartListeningAsync(minimumTime, minimumDistance,includeHeading, listenerSettings);
+                var combinedTime = minimumTime < activeMinimumTime ? minimumTime : activeMinimumTime;
+                var combinedDistance = Math.Min(minimumDistance, activeMinimumDistance);
+                var combinedHeading = includeHeading || activeIncludeHeading;
+                var combinedSettings = listenerSettings ?? activeListenerSettings;
+                if (combinedTime != activeMinimumTime || combinedDistance != activeMinimumDistance || combinedHeading != activeIncludeHeading || combinedSettings != activeListenerSettings)
+                {
+                    await geolocator.StopListeningAsync();
+                    if (!await geolocator.StartListeningAsync(combinedTime, combinedDistance, combinedHeading, combinedSettings))
+                    {
+                        // Put the earlier listener back so existing requests keep receiving updates.
+                        if (!await geolocator.StartListeningAsync(activeMinimumTime, activeMinimumDistance, activeIncludeHeading, activeListenerSettings))
+                            listenerRequests = 0;
+                        return false;
+                    }
+                    RememberListener(combinedTime, combinedDistance, combinedHeading, combinedSettings);
+                }
 
+                listenerRequests++;
+                return true;
+            }
+            finally
+            {
+                listenerGate.Release();
+            }
         }
 
+        /// <summary>
+        /// Releases one listening request. The plugin listener stops only when no other request
+        /// remains, or at once when it was not started through a wrapper or has already stopped.
+        /// </summary>
         public async Task<bool> StopListeningAsync()
         { 
-            return await CrossGeolocator.Current.StopListeningAsync();
+            await listenerGate.WaitAsync();
+            try
+            {
+                if (listenerRequests > 1 && CrossGeolocator.Current.IsListening)
+                {
+                    listenerRequests--;
+                    return true;
+                }
+
+                listenerRequests = 0;
+                return await CrossGeolocator.Current.StopListeningAsync();
+            }
+            finally
+            {
+                listenerGate.Release();
+            }
+        }
+
+        static void RememberListener(TimeSpan minimumTime, double minimumDistance, bool includeHeading, ListenerSettings listenerSettings)
+        {
+            activeMinimumTime = minimumTime;
+            activeMinimumDistance = minimumDistance;
+            activeIncludeHeading = includeHeading;
+            activeListenerSettings = listenerSettings;
         }
 
         public double DesiredAccuracy
